The legacy frame serializer writes every float and the microsecond counter through BitConverter, so the bytes come out in whatever order the host CPU uses. On a big-endian host each 4-byte field of every sensor record comes out reversed, and a receiver of the legacy stream reads garbage acceleration, quaternion, gyro, magnetometer and timestamp values. The output should be the same on every host: each 4-byte field always little-endian. On today's little-endian machines nothing should change, down to the last byte, and the header, record layout and field order stay as they are.

Convert builds a fixed 1144-byte buffer. It has a 4-byte header, then one 60-byte record per sensor: four single bytes followed by thirteen floats and a uint microsecond counter. Each of those fourteen wide values goes through the same five-line block. The block calls BitConverter.GetBytes on the value, copies the result into the stream at streamOffset, and advances the offset by 4. The file's own header comment says these are "written with BitConverter in the platform's byte order", and that describes the weakness.

BitConverter.GetBytes returns bytes in host order. The legacy stream is a wire format. It is produced by a demo app and consumed by something that expects one fixed layout. A wire format cannot depend on the machine that happens to serialize it. On little-endian hardware the stream comes out little-endian, so the layout receivers rely on is almost certainly little-endian. On a big-endian host the same frame would produce a different stream. The header bytes and the four single bytes per record would match, but all fourteen 4-byte fields per sensor would be byte-reversed. Nothing at runtime would signal a problem. The receiver would just decode nonsense floats and absurd timestamps.

So the fix is to pin the encoding to little-endian regardless of host. The format itself does not change on little-endian machines, because the code already writes it little-endian there. What changes is the guarantee: the code no longer gets the right answer by accident of the CPU.

The code suggests a few ways to do this. The smallest would be to add a BitConverter.IsLittleEndian check and Array.Reverse inside each of the fourteen blocks. That means fourteen copies of the same fix and makes the method even more repetitive than it already is. The next maintainer who adds a field could easily copy a block without the reversal. The repetition is what makes this bug easy to reintroduce, so I want a single place that knows how a 4-byte field is laid out. I'll add two small private static helpers, WriteSingle and WriteUInt32. Both take the stream, and the offset by ref, and hand off to one WriteLittleEndian routine. That routine reverses the GetBytes result when the host is big-endian, copies it, and advances the offset by the byte count. Each field then becomes one line, and the offset bookkeeping lives in one place too.

I thought about BitConverter.SingleToInt32Bits plus shifting the bits out by hand. That avoids the temporary array, but it is not available on every runtime this code might target. GetBytes with Array.Reverse only uses calls the file already makes plus Array.Reverse from System, which is already imported. The allocation pattern stays exactly what it is today, one small array per field, so I'm not trading correctness for a different performance profile. BinaryPrimitives would also work, but it needs a new import and possibly a newer runtime, so I'd rather not reach for it.

Field order has to survive exactly: acceleration X, Y, Z; quaternion W, X, Y, Z; gyro X, Y, Z; magnetometer X, Y, Z; then the microseconds value. I keep the grouping and the two existing comments about order, the field-order note and the W-first note for the quaternion. I extend the field-order comment to say the fields are little-endian. The fallback that replaces a zero per-sensor counter with the frame time stays between the magnetometer and the counter write, unchanged. Only the write that follows it goes through the new helper.

The offsets also have to stay the same. Each helper call advances streamOffset by bytes.Length. For a float and a uint that is 4, matching the hard-coded `streamOffset += 4` in every block it replaces. The byte writes at streamOffset through streamOffset + 3 and the following `streamOffset += 4` are untouched, so a record is still 4 + 13×4 + 4 = 60 bytes. The 1144-byte array and the limit of 19 sensors in the existing comment still hold, and too many sensors still overrun the array and throw as before.

One detail of the helper: Array.Reverse works in place on the array GetBytes just returned. That array is fresh and private to the call, so reversing it has no side effect on anything else. On a little-endian host the branch is skipped, and the bytes copied are exactly the ones the present code copies.

An example with values on today's hardware. Take a frame with one sensor, acceleration.X = 1.0f, TimeStamp of 2.5 seconds, and a per-sensor microseconds of 0. The first record starts at offset 4, so acceleration.X sits at offset 8. Under the present lines on a little-endian host, offsets 8 to 11 hold 00 00 80 3F. The microsecond field is at record offset 56, i.e. stream offset 60. It falls back to 2,500,000 = 0x002625A0 and is written as A0 25 26 00. Under the new lines on the same host those bytes are identical.

On a big-endian host the present lines would put 3F 80 00 00 at offsets 8 to 11 and 00 26 25 A0 at 60 to 63. A receiver reading little-endian would decode about 4.6e-41 for the acceleration and 2,686,789,120 microseconds for the time. Under the new lines that host produces 00 00 80 3F and A0 25 26 00, the same as everywhere else.

The header comment at the top of the file must change with this. It currently promises platform byte order, which would become false. It should now say the values are written little-endian whatever the host's byte order. The comment inside the loop about the four single bytes filling record offsets 0 to 3 stays true. The comment before the return about the 1144-byte length stays true as well.

Callers see no difference on little-endian machines. The loopback test builds a SensorHubFrame and passes it straight to Convert, so it should keep getting the same bytes. The signature, the replaceProductID handling, the sender-id truncation and the flag bits in byte 3 are all outside what I'm touching.

For tests, I want one case to pin the exact bytes rather than round-trip through BitConverter.ToSingle. A round trip on the same host would pass even with the old code, since the decoder would use the same wrong order. The case should use a known float such as 1.0f at offset 8 and expect 00 00 80 3F. A known microsecond value, or the 2.5-second fallback, at offset 60 should give A0 25 26 00. A second sensor would check that its record starts at offset 64 and that the offset arithmetic through the helpers still lands on 60-byte strides. Slots beyond sensorCount should still be zero.

@@ -2,7 +2,7 @@
  * Packs a SensorHubFrame into the fixed-size byte stream of the legacy suit format. The stream
  * starts with a 4-byte header of three sender-id bytes and a flag byte, followed by one 60-byte
  * record per sensor. Each record holds four single bytes, thirteen floats and a microsecond
- * counter, all written with BitConverter in the platform's byte order. Record slots beyond
+ * counter, all written little-endian whatever the byte order of the host. Record slots beyond
  * sensorCount stay zero.
  */
 using System;
@@ -84,101 +84,61 @@
                 // offset 4.
                 streamOffset += 4;
 
-                {
-                    // The format fixes the field order: acceleration XYZ, quaternion WXYZ, gyro
-                    // XYZ, then magnetometer XYZ, each 4 bytes wide.
-                    var bytes = BitConverter.GetBytes(sensorFrame.acceleration.X);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
+                // The format fixes the field order: acceleration XYZ, quaternion WXYZ, gyro
+                // XYZ, then magnetometer XYZ, each 4 bytes wide and little-endian.
+                WriteSingle(stream, ref streamOffset, sensorFrame.acceleration.X);
+                WriteSingle(stream, ref streamOffset, sensorFrame.acceleration.Y);
+                WriteSingle(stream, ref streamOffset, sensorFrame.acceleration.Z);
 
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.acceleration.Y);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
+                // The quaternion is written W first, then X, Y and Z.
+                WriteSingle(stream, ref streamOffset, sensorFrame.quaternion.W);
+                WriteSingle(stream, ref streamOffset, sensorFrame.quaternion.X);
+                WriteSingle(stream, ref streamOffset, sensorFrame.quaternion.Y);
+                WriteSingle(stream, ref streamOffset, sensorFrame.quaternion.Z);
 
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.acceleration.Z);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
+                WriteSingle(stream, ref streamOffset, sensorFrame.gyro.X);
+                WriteSingle(stream, ref streamOffset, sensorFrame.gyro.Y);
+                WriteSingle(stream, ref streamOffset, sensorFrame.gyro.Z);
 
-                {
-                    // The quaternion is written W first, then X, Y and Z.
-                    var bytes = BitConverter.GetBytes(sensorFrame.quaternion.W);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.quaternion.X);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.quaternion.Y);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.quaternion.Z);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.gyro.X);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.gyro.Y);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.gyro.Z);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.magnetometer.X);
-                    bytes.CopyTo(stream, streamOffset);
-                    
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.magnetometer.Y);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
-
-                {
-                    var bytes = BitConverter.GetBytes(sensorFrame.magnetometer.Z);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
+                WriteSingle(stream, ref streamOffset, sensorFrame.magnetometer.X);
+                WriteSingle(stream, ref streamOffset, sensorFrame.magnetometer.Y);
+                WriteSingle(stream, ref streamOffset, sensorFrame.magnetometer.Z);
 
                 // A zero per-sensor counter is replaced by the frame time, so every record carries
                 // a timestamp.
                 uint microseconds = sensorFrame.microseconds == 0 ? time : sensorFrame.microseconds;
 
-                {
-                    var bytes = BitConverter.GetBytes(microseconds);
-                    bytes.CopyTo(stream, streamOffset);
-                    streamOffset += 4;
-                }
+                WriteUInt32(stream, ref streamOffset, microseconds);
             }
 
             // The array is 1144 bytes long whatever the sensor count.
             return stream;
         }
+
+        /// <summary>
+        /// Writes a float as 4 little-endian bytes at streamOffset and advances the offset.
+        /// </summary>
+        private static void WriteSingle(byte[] stream, ref int streamOffset, float value)
+        {
+            WriteLittleEndian(BitConverter.GetBytes(value), stream, ref streamOffset);
+        }
+
+        /// <summary>
+        /// Writes a uint as 4 little-endian bytes at streamOffset and advances the offset.
+        /// </summary>
+        private static void WriteUInt32(byte[] stream, ref int streamOffset, uint value)
+        {
+            WriteLittleEndian(BitConverter.GetBytes(value), stream, ref streamOffset);
+        }
+
+        // BitConverter yields host byte order; the legacy stream is always little-endian.
+        private static void WriteLittleEndian(byte[] bytes, byte[] stream, ref int streamOffset)
+        {
+            if (!BitConverter.IsLittleEndian)
+                Array.Reverse(bytes);
+
+            bytes.CopyTo(stream, streamOffset);
+            streamOffset += bytes.Length;
+        }
     }
 }
